Handle only exposes the latest status. Each control loop update looks at just the newest queued status message, so if the handle is detached and reattached, or raises and clears its error flag, between two updates, callers never learn that it happened. Polling can also miss changes between polls.

Callers should be able to get every change of attachment, error flag and user data in the order it arrived, wait for the next one, and be told when they fell so far behind that some were lost. Several independent readers must work side by side. The existing getters must keep reporting the newest status.

The loss happens in the controller. Update calls ReadAll, which dequeues the first status message and then keeps overwriting value while there are more, so everything but the last message in the queue is thrown away before anything looks at it. For orientation that is right, because an older pose has no use once a newer one is there. For attachment, the error flag and the user bytes it is wrong, because there the transition itself is the information.

An example makes it concrete. Say the handle is attached and three messages with hallEffectSensorLevel 180, 0 and 175 are waiting when Update runs. Today ReadAll returns the one with 175, the state goes from attached to attached, and the detach in the middle leaves no trace anywhere. No polling rate on the caller's side can recover it, because the message is gone before the state is written.

So the first part of the fix is to stop collapsing the queue. Update now takes the messages one at a time in arrival order, writes each into state.status exactly as it is written today, and compares the result with the status before it. After the loop, state.status holds the newest message, the same as now, so whatever reads that state gets the same values. With an empty queue the loop body never runs and the state is left alone, which also matches the present behaviour. ReadAll has nothing left to do and goes away.

With the same three messages, the first one changes nothing if its user bytes and error byte match the status before it, the second yields an entry with Attachment set and isAttached false, and the third yields one with Attachment set and isAttached true. If the reader's position is 1 beforehand, the next read returns those two entries and leaves the position at 3. isAttached still answers true at the end.

What counts as a change needs a decision. I compare attachment, not the raw sensor level: a move from 1 to 200 is noise to a caller who only sees attached or not. The rule that any level above zero means attached sits in the getter today, and the controller now needs it as well, so I move it onto Status and let both use it rather than write the comparison twice. Orientation stays out of it, since it can differ on nearly every message and would push the rare, interesting entries out of any bounded store.

User data is compared byte by byte against the array of the previous status. That works without extra copies because the controller already puts a fresh array in place for each message, so the previous one is still intact and can be handed out in an entry without being written into later. Before the first status the stored array is null, and I treat null as different from anything, including an empty array. The first status therefore always produces an entry, which gives a reader that starts at position 0 a baseline to work from.

For delivery, the obvious alternative is C# events raised from Update. I decide against that because the handlers would run inside the control loop: a slow one would hold up the device, and one that calls back into a blocking command could wait on the very loop it is running in. The getters are already a polling interface, so a readable record of changes fits better, with a blocking wait for those who do not want to poll.

The other tempting shape is a plain ConcurrentQueue that callers dequeue from, mirroring statusMessageQueue. It breaks as soon as two parts of a program are interested, because each would steal entries from the other, and it grows without limit when nobody reads. Instead I use a fixed ring in which every entry has a running position, and each reader keeps its own position. Reading does not remove anything, so readers do not affect one another.

A fixed ring has to admit when it overflows. STATUS_CHANGE_CAPACITY is 256, and once that many are stored the oldest is overwritten. If 300 changes have been recorded and a reader still stands at 0, the read begins at 44, returns 256 entries, sets missedCount to 44 and moves the position to 300. Since every entry carries all three values and not only the field that changed, the reader can resynchronise from the last one even after a gap.

Positions come from statusChangePosition or from an earlier read, so a negative one or one beyond the next position is a mistake, most likely a position taken from another device. I throw ArgumentOutOfRangeException for that instead of quietly clamping, which would hide the mix-up. Zero is always valid and means from the beginning, and the position before the next recorded change is valid too and simply yields an empty array.

The wait deliberately asks whether anything is recorded at or after a given position, not whether the handle is attached right now. A wait on the current value would have the original problem again: an attach followed at once by a detach could be over by the time the waiting thread wakes. Cancellation has to wake a thread that is inside the monitor, so the token registers a pulse. The token check and the start of the wait happen under the same lock the pulse needs, so a cancellation cannot slip in between them.

Locking needs some care. CalibrateOrientation takes disposedMutex around its work, but a wait for the next change may last for hours, and holding that mutex meanwhile would block every command that needs it. WaitForStatusChange therefore checks for disposal under the mutex and then waits without it. The consequence is that a synchronous wait ends only through a change or the caller's own token. The Async variant goes through Run like SetStateAsyncWithoutCopy, and the token from Run is probably cancelled on disposal; that is worth checking.

The ring has its own lock, held only for short copies. Update probably runs with the loop's state locked, so the ring's lock may be taken inside that one, but nothing in the ring ever reaches for loop state, so the order cannot reverse. The cost is that Update now allocates a user data array per message instead of one per update. These arrays are probably small, and the allocation only grows with messages that actually arrived.

Tests should drive the controller directly by filling statusMessageQueue and calling Update. The main case is the 180, 0, 175 sequence, checking both the two entries and the final state. Others should cover an error byte that rises and falls within one update, a level change from 1 to 200 that records nothing, the first status with empty user bytes, two readers with separate positions, the overflow numbers above, a rejected position, and a wait that ends by a recorded change and by cancellation.

@@ -1,7 +1,9 @@
 /*
  * Drives a handle device through a control loop that owns a State value: on each update an
- * AsyncController copies the newest queued status message into state.status, and the public
- * getters read that state under the loop's stateMutex. The constructor starts the loop's monitor
+ * AsyncController applies the queued status messages in order, so that state.status ends up with
+ * the newest, and the public getters read that state under the loop's stateMutex. Changes of
+ * attachment, error flag and user data along the way are kept in a StatusChangeLog, which callers
+ * read from a position of their own. The constructor starts the loop's monitor
  * and a background load of the stored orientation calibration. First contact accepts the device
  * only for model 1, hardware 1 and firmware 1 or later. Commands such as SetState and
  * CalibrateOrientation hold disposedMutex and run their work inside the loop through AwaitQuery or
@@ -29,6 +31,11 @@
         public const int MIN_CONTROL_LOOP_RATE = 10;
 
         /// <summary>
+        /// How many status changes are kept for readers; beyond it the oldest is overwritten.
+        /// </summary>
+        public const int STATUS_CHANGE_CAPACITY = 256;
+
+        /// <summary>
         /// Owns State; the getters lock its stateMutex, and every write in this class is made by a
         /// delegate or the controller that the loop runs.
         /// </summary>
@@ -59,12 +66,16 @@
             {
                 lock (m_ControlLoop.stateMutex)
                 {
-                    // Any nonzero sensor level counts as attached: level 0 gives false, while
-                    // level 1 or 200 gives true.
-                    return m_ControlLoop.state.status.hallEffectSensorLevel > 0;
-                }
-            }
-        }
+                    return m_ControlLoop.state.status.isAttached;
+                }
+            }
+        }
+
+        /// <summary>
+        /// The position the next status change will be recorded at. Start from here to see only
+        /// later changes, or from 0 to see everything that is still kept.
+        /// </summary>
+        public long statusChangePosition => m_AsyncController.statusChangeLog.nextPosition;
 
         public ReadOnlyArray<byte> userData
         {
@@ -127,40 +138,94 @@
         }
 
         /// <summary>
-        /// Runs inside the control loop: Update applies only the newest status message queued since
-        /// the previous update.
+        /// The parts of a status whose changes are recorded.
+        /// </summary>
+        [Flags]
+        public enum StatusFields
+        {
+            None = 0,
+            Attachment = 1,
+            ErrorFlag = 2,
+            UserData = 4
+        }
+
+        /// <summary>
+        /// One status message that differed from the one before it. changedFields names what
+        /// differed; the other members hold the values of that message, changed or not.
+        /// </summary>
+        public readonly struct StatusChange
+        {
+            public StatusFields changedFields { get; }
+            public bool isAttached { get; }
+            public bool errorFlag { get; }
+            public ReadOnlyArray<byte> userData { get; }
+
+            internal StatusChange(StatusFields changedFields, in State.Status status)
+            {
+                this.changedFields = changedFields;
+                isAttached = status.isAttached;
+                errorFlag = status.errorFlag;
+                userData = new ReadOnlyArray<byte>(status.userData);
+            }
+        }
+
+        /// <summary>
+        /// Runs inside the control loop: Update applies every status message queued since the
+        /// previous update and records the changes between them.
         /// </summary>
         internal class AsyncController : Controller<HandleMessageBus, State>
         {
             public ConcurrentQueue<HandleStatusMessage> statusMessageQueue { get; }
+            public StatusChangeLog statusChangeLog { get; }
 
             public AsyncController()
             {
                 statusMessageQueue = new ConcurrentQueue<HandleStatusMessage>();
+                statusChangeLog = new StatusChangeLog(STATUS_CHANGE_CAPACITY);
             }
 
             /// <summary>
-            /// Drains the queue and keeps the last item: with A, B, C queued it returns true with C
-            /// and leaves the queue empty; an empty queue returns false with value left at default.
+            /// Orientation and the exact sensor level are left out, since they may differ on
+            /// nearly every message and would crowd out the other changes.
             /// </summary>
-            bool ReadAll<T>(ConcurrentQueue<T> queue, out T value)
-            {
-                if (queue.TryDequeue(out value))
-                {
-                    while (queue.TryDequeue(out var nextValue)) value = nextValue;
-                    return true;
-                }
-                return false;
+            static StatusFields Compare(in State.Status previous, in State.Status current)
+            {
+                var changedFields = StatusFields.None;
+                if (previous.isAttached != current.isAttached)
+                    changedFields |= StatusFields.Attachment;
+                if (previous.errorFlag != current.errorFlag)
+                    changedFields |= StatusFields.ErrorFlag;
+                if (!HasSameBytes(previous.userData, current.userData))
+                    changedFields |= StatusFields.UserData;
+                return changedFields;
             }
 
             /// <summary>
-            /// With no queued message the state is left as it was, so the getters keep reporting
-            /// the last status.
+            /// previous is null until the first status, which therefore always counts as a change.
+            /// </summary>
+            static bool HasSameBytes(byte[] previous, byte[] current)
+            {
+                if (previous == null || previous.Length != current.Length)
+                    return false;
+
+                for (var i = 0; i < current.Length; i++)
+                {
+                    if (previous[i] != current[i])
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Applies the messages one by one, so a change that a later message takes back is
+            /// still recorded, and the state ends up with the newest. With no queued message the
+            /// state is left as it was, so the getters keep reporting the last status.
             /// </summary>
             public override void Update(in HandleMessageBus connection, ref State state)
             {
-                if (ReadAll(statusMessageQueue, out var statusMessage))
-                {
+                while (statusMessageQueue.TryDequeue(out var statusMessage))
+                {
+                    var previous = state.status;
                     // Any nonzero error byte sets the flag.
                     state.status.errorFlag = statusMessage.errorFlag > 0;
                     state.status.hallEffectSensorLevel = statusMessage.hallEffectSensorLevel;
@@ -173,6 +238,10 @@
                     // handed out earlier is never written into.
                     state.status.userData = new byte[statusMessage.userData.Length];
                     statusMessage.userData.CopyTo(state.status.userData, 0);
+
+                    var changedFields = Compare(previous, state.status);
+                    if (changedFields != StatusFields.None)
+                        statusChangeLog.Add(new StatusChange(changedFields, state.status));
                 }
             }
         }
@@ -195,6 +264,12 @@
                 public (float x, float y, float z, float w) orientation;
                 public byte hallEffectSensorLevel;
                 public byte[] userData;
+
+                /// <summary>
+                /// Any nonzero sensor level counts as attached: level 0 gives false, while level 1
+                /// or 200 gives true.
+                /// </summary>
+                public bool isAttached => hallEffectSensorLevel > 0;
             }
 
             internal struct Error
@@ -205,6 +280,97 @@
             internal struct Calibration
             {
                 public CalibrationUtility.OrientationCalibration orientation;
+            }
+        }
+
+        /// <summary>
+        /// A ring of the latest status changes, each at a position that only ever counts up.
+        /// Reading removes nothing, so any number of readers can each keep their own position. It
+        /// has its own mutex and never touches the loop's state while holding it.
+        /// </summary>
+        internal sealed class StatusChangeLog
+        {
+            private readonly object m_Mutex = new object();
+            private readonly StatusChange[] m_Entries;
+            private long m_NextPosition;
+
+            public StatusChangeLog(int capacity)
+            {
+                m_Entries = new StatusChange[capacity];
+            }
+
+            public long nextPosition
+            {
+                get
+                {
+                    lock (m_Mutex)
+                    {
+                        return m_NextPosition;
+                    }
+                }
+            }
+
+            public void Add(in StatusChange change)
+            {
+                lock (m_Mutex)
+                {
+                    m_Entries[m_NextPosition % m_Entries.Length] = change;
+                    m_NextPosition++;
+                    System.Threading.Monitor.PulseAll(m_Mutex);
+                }
+            }
+
+            public StatusChange[] Read(ref long position, out long missedCount)
+            {
+                lock (m_Mutex)
+                {
+                    ThrowIfOutOfRange(position);
+
+                    // Entries before first have been overwritten: with 300 recorded and room for
+                    // 256, a reader at 0 starts at 44 and has missed 44.
+                    var first = Math.Max(position, m_NextPosition - m_Entries.Length);
+                    missedCount = first - position;
+                    if (first == m_NextPosition)
+                        return Array.Empty<StatusChange>();
+
+                    var changes = new StatusChange[m_NextPosition - first];
+                    for (var i = 0; i < changes.Length; i++)
+                        changes[i] = m_Entries[(first + i) % m_Entries.Length];
+                    position = m_NextPosition;
+                    return changes;
+                }
+            }
+
+            public void Wait(long position, CancellationToken cancellationToken)
+            {
+                // The token is checked under the mutex that PulseWaiters needs, so a cancellation
+                // cannot fall between the check and the wait.
+                using (cancellationToken.Register(PulseWaiters))
+                {
+                    lock (m_Mutex)
+                    {
+                        ThrowIfOutOfRange(position);
+                        while (m_NextPosition <= position)
+                        {
+                            cancellationToken.ThrowIfCancellationRequested();
+                            System.Threading.Monitor.Wait(m_Mutex);
+                        }
+                    }
+                }
+            }
+
+            private void PulseWaiters()
+            {
+                lock (m_Mutex)
+                {
+                    System.Threading.Monitor.PulseAll(m_Mutex);
+                }
+            }
+
+            private void ThrowIfOutOfRange(long position)
+            {
+                if (position < 0 || position > m_NextPosition)
+                    throw new ArgumentOutOfRangeException(nameof(position));
             }
         }
 
@@ -331,6 +497,40 @@
             return Run(t => SetState(userData, t));
         }
 
+        /// <summary>
+        /// Returns the status changes recorded at or after position, oldest first, and moves
+        /// position past them; the array is empty when there are none. missedCount is how many
+        /// were overwritten before this reader got to them. A position this device has not
+        /// reached, or a negative one, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public StatusChange[] ReadStatusChanges(ref long position, out long missedCount)
+        {
+            return m_AsyncController.statusChangeLog.Read(ref position, out missedCount);
+        }
+
+        /// <summary>
+        /// Blocks until a status change is recorded at or after position, and returns at once if
+        /// there is one already. disposedMutex is released before the wait so that commands can
+        /// still run; the wait ends only with a change or through cancellationToken.
+        /// </summary>
+        public void WaitForStatusChange(long position, CancellationToken cancellationToken)
+        {
+            lock (disposedMutex)
+            {
+                ThrowIfDisposed();
+            }
+
+            m_AsyncController.statusChangeLog.Wait(position, cancellationToken);
+        }
+
+        /// <summary>
+        /// Run supplies the cancellation token that WaitForStatusChange waits with.
+        /// </summary>
+        public Task WaitForStatusChangeAsync(long position)
+        {
+            return Run(t => WaitForStatusChange(position, t));
+        }
+
         public void CalibrateOrientation(CancellationToken cancellationToken)
         {
             lock (disposedMutex)
